The phone tests repeat the same long chain whenever they read a phone's start time back after an edit: get the controller, fetch every phone list in the active track, index into a list and a phone, and read StartTimeInSec. The two notes in the boundary-drag test are also built with the same NotePhoneInfo initializer written out twice. This noise hides which phone each assertion checks and which head length and ratio each note starts with. The tests should read more plainly, and every check they make now must stay.

Both facts in this class check phone boundaries the same way. They call EditPhoneStartTime on a phone, then call GetAllPhoneListsInActiveSingingTrack again and read StartTimeInSec at a given list and phone index. That read appears four times: twice at list 0, phone 1 in the first fact, and twice at list 0, phone 3 in the second. Each time it is spelled out in full, so an assertion like the one checking that a drag past the song's start is held at MinPhoneTimeLenInSec runs far off the line. The interesting parts, the list index, the phone index and the expected value, get lost in the call chain.

The fresh fetch itself matters. The tests deliberately do not read the edited start time back from the list they captured before the edit. They go back to the controller so they see what the controller reports after the edit, undo or redo. That is probably because the lists are rebuilt from the notes each time. So the fix cannot cache a list. It has to keep fetching anew on each read and simply stop spelling that out.

My plan is a small private static helper, StartOf(listIndex, phoneIndex). It fetches the lists from PhoneParamController.Instance and returns the start time at those indices. The four call sites then become StartOf(0, 1) and StartOf(0, 3). That makes it obvious that the first fact checks the head phone of its only note, and that the second fact checks the first note's tail. The helper gets a short comment saying it reads the lists afresh, so nobody later "optimises" it into a cached list.

I considered a helper that returns the phone object instead of the float, since the second fact also passes list 1, phone 0 back into EditPhoneStartTime. The phone's type name never appears in this file, though, because everything goes through var. I would rather not write a return type I cannot confirm, so that one call stays as it is. Every repeated read is of StartTimeInSec, so a float-returning helper covers all the duplication that actually exists.

The second duplication is the two NotePhoneInfo initializers in the second fact. Each sets HeadPhoneTimeInSec and MidPartOverTailPartRatio inline inside a Note initializer that already carries position, length, key and lyric. A PhoneInfo(head, ratio) helper returning a new NotePhoneInfo shortens both. A reader can then see at a glance that the first note starts with 0.1 s and 3, and the second with 0.2 s and 1.

I also thought about a helper that builds the whole Note. The second note sets Pronouncing before NotePhoneInfo in its initializer, though. A Note-building helper would either need an optional pronunciation parameter or would set Pronouncing afterwards. If the Pronouncing setter resets phone info, which is plausible but still has to be checked, that reordering would quietly change what the test exercises. Keeping the Note initializers and swapping only the NotePhoneInfo part keeps the property order exactly as today.

Nothing observable changes. With the notes at 0 and 960 pos after the 1920-pos head bar, the tail of the first note after the right drag still reads as 3.8 minus MinPhoneTimeLenInSec. Today that value comes from the long chain, and afterwards from StartOf(0, 3), which performs the same fetch and index. In the first fact, after the 0.1 s drag, StartOf(0, 1) returns the same value the inline expression returned, compared against list[1].StartTimeInSec - 0.1f to four places. The helpers are static and take only indices and values, so the ChangePhoneEvent count of 5 is unaffected: fetching lists is not an edit and raises nothing. The assertions on undo and redo keep their expected values unchanged.

Since this is a test file, no check is dropped or loosened. Every Assert keeps its expected value, its precision argument and its place in the sequence. The existing comments still describe what each assertion checks, so none needs correcting. The only new comment sits on StartOf and explains why it fetches each time.

@@ -31,11 +31,11 @@
             phones.EditPhoneStartTime(list[1], -0.1f);
             float headLength = list[2].StartTimeInSec - list[1].StartTimeInSec + 0.1f;
             Assert.Equal(headLength, note.NotePhoneInfo.HeadPhoneTimeInSec, 4);
-            Assert.Equal(list[1].StartTimeInSec - 0.1f, phones.GetAllPhoneListsInActiveSingingTrack()[0][1].StartTimeInSec, 4);
+            Assert.Equal(list[1].StartTimeInSec - 0.1f, StartOf(0, 1), 4);
             // The head stops short of the song's start.
             phones.EditPhoneStartTime(list[1], -100);
             // A drag far past the song's start is held at MinPhoneTimeLenInSec.
-            Assert.Equal(ToolConstValues.MinPhoneTimeLenInSec, phones.GetAllPhoneListsInActiveSingingTrack()[0][1].StartTimeInSec, 4);
+            Assert.Equal(ToolConstValues.MinPhoneTimeLenInSec, StartOf(0, 1), 4);
             AppController.Instance.Undo();
             AppController.Instance.Undo();
             // Two undos remove both edits, and the note is left with no NotePhoneInfo, as it was
@@ -47,8 +47,8 @@
         public void PhoneBoundaryIsDraggedKeepingTheShortestPhoneWithUndo()
         {
             // 90 BPM: 720 pos a second, after a 1920-pos head bar.
-            var first = new Note(0, 960, 60, "山") { NotePhoneInfo = new NotePhoneInfo { HeadPhoneTimeInSec = 0.1f, MidPartOverTailPartRatio = 3 } };
-            var second = new Note(960, 960, 62, "好") { Pronouncing = "hao", NotePhoneInfo = new NotePhoneInfo { HeadPhoneTimeInSec = 0.2f, MidPartOverTailPartRatio = 1 } };
+            var first = new Note(0, 960, 60, "山") { NotePhoneInfo = PhoneInfo(0.1f, 3) };
+            var second = new Note(960, 960, 62, "好") { Pronouncing = "hao", NotePhoneInfo = PhoneInfo(0.2f, 1) };
             ParamKit.NewTrack(first, second);
             var phones = PhoneParamController.Instance;
             int raised = 0;
@@ -73,7 +73,7 @@
             // The second note starts at 1920 + 960 = 2880 pos, which is 4 s, and its 0.2 s head
             // starts at 3.8 s.
             float headOfSecond = 4 - 0.2f;
-            float tailStart = phones.GetAllPhoneListsInActiveSingingTrack()[0][3].StartTimeInSec;
+            float tailStart = StartOf(0, 3);
             Assert.Equal(headOfSecond - ToolConstValues.MinPhoneTimeLenInSec, tailStart, 4);
             // The second note's head dragged right stops before its middle phone.
             phones.EditPhoneStartTime(phones.GetAllPhoneListsInActiveSingingTrack()[1][0], 1);
@@ -86,9 +86,20 @@
             // The tail drag was stored as a new mid-to-tail ratio, so undoing it restores 3.
             Assert.Equal(3f, first.NotePhoneInfo.MidPartOverTailPartRatio);
             AppController.Instance.Redo();
-            Assert.Equal(tailStart, phones.GetAllPhoneListsInActiveSingingTrack()[0][3].StartTimeInSec, 4);
+            Assert.Equal(tailStart, StartOf(0, 3), 4);
             // Two edits, two undos and one redo.
             Assert.Equal(5, raised);
         }
+
+        // Reads the phone lists afresh so the value reflects the latest edit, undo or redo.
+        private static float StartOf(int listIndex, int phoneIndex)
+        {
+            return PhoneParamController.Instance.GetAllPhoneListsInActiveSingingTrack()[listIndex][phoneIndex].StartTimeInSec;
+        }
+
+        private static NotePhoneInfo PhoneInfo(float headPhoneTimeInSec, float midPartOverTailPartRatio)
+        {
+            return new NotePhoneInfo { HeadPhoneTimeInSec = headPhoneTimeInSec, MidPartOverTailPartRatio = midPartOverTailPartRatio };
+        }
     }
 }
